The form designer tests answer their modal dialogs from idle handlers that nothing checks. If opening or reverting a card stopped showing its class picker or confirmation box, the tests would not notice. The unused handler would also stay registered and could answer some later, unrelated dialog on the same thread. The same leftover remains when the call that should show the dialog throws.

Each test step that expects a dialog should fail with a clear message when that dialog does not appear, and should leave nothing waiting afterwards, whether it passes or fails. What the tests check today must stay.

PickClass subscribes a delegate to Application.Idle and returns at once. The delegate looks for a visible form named ClassPicker, and only when it finds one does it unsubscribe and answer. So the sole route by which the handler goes away is the dialog appearing. The Revert step has a copy of the same pattern for a form whose type name is MessageBoxForm. In both places the test sets up an answer and then never asks whether it was needed.

That matters most for Open and Revert. Save at least has its result compared with DialogResult.OK, so a skipped picker may show up there. The result of Open is thrown away, and so is that of Revert. The m_saved check that follows Revert probably holds already, since a successful Save comes just before it, so it is weak evidence that the confirmation took place.

Take Open as it stands, and suppose it loads the card without asking for a class. PickClass("Items") has registered its handler, no ClassPicker ever becomes visible, and every idle pass takes the early return. Open returns, the step passes, and the handler is still subscribed. If a ClassPicker shows up later on that thread, the leftover handler selects Items in it and closes it with OK, although no test step asked for that. A later PickClass call would then have two handlers competing for one picker.

The cause is that registration and the call that opens the dialog are separate statements, so nothing owns the span between them. I want one helper that does both: it subscribes, runs the opening call, unsubscribes in a finally block, and then asserts that an answer was given. I call it Answer. It takes a predicate that recognises the dialog, an action that answers it, and the call that opens it, and it hands back that call's result so the Save comparison can stay as it is.

Another way would be to have PickClass return a flag or a disposable that the test checks afterwards. That keeps the two statements apart and relies on each test remembering the check, which is exactly what is missing now. A disposable that asserts on disposal has a further flaw: when the body has already thrown, the second failure replaces the first and hides the real cause. With a plain try and finally, an exception from the opening call passes through untouched, the handler is gone, and the assertion about the dialog is never reached.

The one-shot behaviour has to survive. Today the handler unsubscribes before it answers, so a second dialog opened by the same call is left alone. In the helper the handler stays subscribed until the call returns, so I need a flag: once answered is true the handler returns immediately. I set the flag before running the answer, which matches the present order of unsubscribing first. If the class name is not in the list, Single still throws from inside the handler just as it does now, and the handler does not try a second time.

Threading needs care, because Application.Idle is raised per thread. The present code subscribes on the test's thread and relies on the picker being modal there, as the comment about the console's thread says. Answer subscribes and unsubscribes on that same calling thread, so nothing shifts. The first test still goes through onEditor inside the lambda it passes, so its calls keep reaching the editor by the same route, and the second test keeps calling the editor directly.

With the new lines, the ordinary Save runs like this: the handler is registered, Save shows the picker, an idle pass finds it, answered becomes true, Items is selected, and DialogResult.OK comes back through PickClass to the same Assert.Equal. For the Open that shows no picker, answered is still false when the call returns, the handler is taken off, and Assert.True fails with the text that the expected dialog was not shown. A Revert that skips its box fails the same way.

PickClass becomes a thin use of Answer: it supplies the ClassPicker name test and keeps the list selection unchanged. Revert uses Answer directly with the MessageBoxForm test, so its handwritten copy of the pattern is no longer needed. The header comment tells the reader to register each handler before the opening call; that order now belongs to the helper, so the comment should say so and mention the failure.

No separate test of the helper seems worthwhile, since all four dialog steps pass through it. What they now pin down is that Save, Open and Revert each show their dialog. The existing comments state this for all three, but Revert's box is the one I would confirm first when running the tests, because until now nothing has depended on it appearing.

@@ -3,9 +3,10 @@
  * fields with Field, then checking the saved card's XML and the editor's flags. The first test
  * starts the admin console from a temporary catalog and runs the designer applet. It polls up to
  * 15 seconds for the Editor window, then makes every edit and call through editor.Invoke. Modal
- * pickers and message boxes are answered by Application.Idle handlers. Each handler must be
- * registered before the call that opens its dialog, because that call does not return until the
- * dialog closes. Two smaller tests revert a saved card and check a picture box's size.
+ * pickers and message boxes are answered by Application.Idle handlers. Answer registers each
+ * handler before it makes the call that opens the dialog, because that call does not return until
+ * the dialog closes, and fails the test if the dialog never came. Two smaller tests revert a saved
+ * card and check a picture box's size.
  */
 using System;
 using System.ComponentModel;
@@ -49,30 +50,50 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        // Answers the class picker the designer shows next with the named class, as the user would: the picker is
+        /// <summary>
+        /// Runs open and answers the first visible form that isDialog accepts while it runs. Fails
+        /// if no such form was shown, and never leaves its handler behind for a later dialog.
+        /// </summary>
+        static object Answer(Func<Form, bool> isDialog, Action<Form> answer, Func<object> open)
+        {
+            bool answered = false;
+            EventHandler handler = delegate
+            {
+                // Only one dialog is answered, even if open shows another after it.
+                if (answered) return;
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isDialog(f));
+                // Idle fires many times; until the dialog is visible there is nothing to answer.
+                if (dialog == null) return;
+                answered = true;
+                answer(dialog);
+            };
+            object result;
+            Application.Idle += handler;
+            try
+            {
+                result = open();
+            }
+            finally
+            {
+                Application.Idle -= handler;
+            }
+            Assert.True(answered, "The expected dialog was not shown.");
+            return result;
+        }
+
+        // Answers the class picker that open shows with the named class, as the user would: the picker is
         // modal on the designer's thread (the console's), so it is answered when that thread idles in it.
-        static void PickClass(string className)
-        {
-            // The delegate is declared first and assigned after, so that its body can refer to
-            // itself when it unsubscribes.
-            EventHandler pick = null;
-            pick = delegate
-            {
-                Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ClassPicker" && f.Visible);
-                // Idle fires many times; until a visible picker exists the handler returns and
-                // stays subscribed.
-                if (picker == null) return;
-                // Unsubscribes before answering, so a later picker opened for a later PickClass
-                // call is not answered by this handler as well.
-                Application.Idle -= pick;
+        static object PickClass(string className, Func<object> open)
+        {
+            return Answer(f => f.Name == "ClassPicker", picker =>
+            {
                 var list = (ListBox)picker.Controls["Classes"];
                 // Single throws if no listed class, or more than one, carries the name.
                 list.SelectedItem = list.Items.Cast<ClassInfo>().Single(c => c.Name == className);
                 // Setting DialogResult on the modal picker closes it, and the designer's
                 // ShowDialog call returns OK.
                 picker.DialogResult = DialogResult.OK;
-            };
-            Application.Idle += pick;
+            }, open);
         }
 
         [Fact]
@@ -141,18 +162,15 @@
             Assert.False((bool)onEditor(() => Field<bool>(editor, "m_saved")));
 
             // saved: the class is picked and the card stored under it
-            PickClass("Items");
-            // Save blocks in the class picker until the Idle handler registered just above answers
-            // it with "Items".
-            Assert.Equal(DialogResult.OK, onEditor(() => Call(editor, "Save")));
+            // Save blocks in the class picker until the Idle handler answers it with "Items".
+            Assert.Equal(DialogResult.OK, PickClass("Items", () => onEditor(() => Call(editor, "Save"))));
             // The class picked as "Items" has id 20 in this database, which becomes the card's id.
             Assert.Equal((short)20, (short)onEditor(() => Field<short>(editor, "m_classId")));
 
             // reopened from the storage
-            PickClass("Items");
             // The picker is answered with "Items" again, so the card stored under class 20 is the
             // one loaded.
-            onEditor(() => Call(editor, "Open", false));
+            PickClass("Items", () => onEditor(() => Call(editor, "Open", false)));
             XmlDocument card = (XmlDocument)onEditor(() => Field<HostControl>(editor, "m_hostControl").Save());
             var ns = new XmlNamespaceManager(card.NameTable);
             ns.AddNamespace("p", HostControl.Namespace);
@@ -191,22 +209,13 @@
                 var host = Field<HostControl>(editor, "m_hostControl");
                 var textBox = host.DesignerHost.Container.Components.OfType<DsControlBase>().Single(c => c.Id == "TextBox1");
                 TypeDescriptor.GetProperties(textBox)["AttributeName"].SetValue(textBox, "CN_ID");
-                PickClass("Items");
-                Assert.Equal(DialogResult.OK, Call(editor, "Save"));
-
-                // Revert is confirmed with OK in its message box.
-                EventHandler confirm = null;
-                confirm = delegate
-                {
-                    // The message box is found by its runtime type name, which is the only way
-                    // this handler recognizes it.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                    if (box == null) return;
-                    Application.Idle -= confirm;
-                    box.DialogResult = DialogResult.OK;
-                };
-                Application.Idle += confirm;
-                Call(editor, "Revert");
+                Assert.Equal(DialogResult.OK, PickClass("Items", () => Call(editor, "Save")));
+
+                // Revert is confirmed with OK in its message box, which is recognized only by its
+                // runtime type name.
+                Answer(f => f.GetType().Name == "MessageBoxForm",
+                    box => box.DialogResult = DialogResult.OK,
+                    () => Call(editor, "Revert"));
                 Assert.True(Field<bool>(editor, "m_saved"));
                 // After Revert the title starts with the stored class name followed by " - ".
                 Assert.StartsWith(Field<string>(editor, "m_className") + " - ", editor.Text);
